Saving completed item IDs always keeps only the newest 500, so on a busy station older finished items drop out of the saved history and may later look unfinished. Let users set how many are kept with a `MaxCompletedItemIDs` value in the `History` section of their INI configuration. Without a usable positive whole number there, 500 must still apply.

`SaveCompletedItemIDs` decides how much history survives with a local `maxNumber` fixed at 500. When the list is longer than that, it skips the oldest entries and takes the newest 500. The search view model marks tasks as completed from this list, and the backup view model adds an ID and then saves. An ID that falls off the tail is therefore probably no longer marked after a restart. How many items count as enough depends on the station, and today changing that number means rebuilding the plugin.

The number belongs with the other user settings, so I read it from the `History` section through `Instance.Ini`, under a key constant placed next to `KEY_COMPLETED_ITEM_IDS`. A settable property such as `SaveCompletedItemIDs` could consult is the obvious alternative, but some other code would then have to fill it before the first save, and a user still could not change it. A parameter on the save method would push the same decision onto each caller. Reading the setting at save time leaves the method's signature alone, so existing calls keep compiling.

The value is typed by hand, so it needs a tolerant reading. `int.TryParse` returns false for a missing value or for text, and I also require the result to be above zero. Everything else falls back to a default of 500. I considered letting zero mean unlimited, but a zero or negative number is just as likely a slip, and passing one on to `Skip` and `Take` would select nothing at all. The lookup sits inside the `count > 0` branch, so an empty list still does no work here.

Take 620 IDs. Under the present lines, `Skip(120).Take(500)` keeps items 121 to 620 whatever the configuration says. With no setting, the new lines give exactly the same result. With `MaxCompletedItemIDs` at 1000, 620 is not greater than the limit, so `targetList` stays the full list. With 200, `Skip(420).Take(200)` keeps items 421 to 620. With `abc` or `-5`, the limit is 500 again. The comment beside the trimming quotes the 620 example as if 500 were the only possibility, so it has to say that it describes the default.

A higher limit cannot bring back IDs that an earlier save has already dropped; it only stops further loss. A lower one shortens what is selected at the next save, while the in-memory list stays whole as it does now. Tests should pin down the missing, non-numeric, zero and negative values, a list exactly as long as the limit, which must go through untrimmed, and a list one longer, which must lose only its first entry. Whether an edited value is picked up without a restart depends on when the configuration is loaded, which still has to be checked.

@@ -39,6 +39,9 @@
         public const string KEY_JISHI_APPLIANCE_ACTUAL_NAME = "applianceActualName";
         public const string KEY_ENABLE_FILTER = "EnableFilter";
         public const string KEY_COMPLETED_ITEM_IDS = "CompleteItemIDS";
+        public const string KEY_MAX_COMPLETED_ITEM_IDS = "MaxCompletedItemIDs";
+        // Used when History/MaxCompletedItemIDs is not set to a positive whole number.
+        public const int DEFAULT_MAX_COMPLETED_ITEM_IDS = 500;
         public const string KEY_DUT_LATEST = "DutLatest";
         public const string KEY_LOG_LEVEL = "LogLevel";
         public const string KEY_IS_SHOW_BALLOON_TIP = "IsShowBalloonTip";
@@ -110,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the newest completed item IDs are kept when saving. The value comes
+        /// from History/MaxCompletedItemIDs; a missing, non-numeric, zero or negative value gives
+        /// the default.
+        /// </summary>
+        private static int GetMaxCompletedItemIDs()
+        {
+            string configuredValue = Instance.Ini[SECTION_HISTORY][KEY_MAX_COMPLETED_ITEM_IDS];
+            int maxNumber;
+            if (int.TryParse(configuredValue, out maxNumber) && maxNumber > 0)
+            {
+                return maxNumber;
+            }
+            return DEFAULT_MAX_COMPLETED_ITEM_IDS;
+        }
+
         public static void SaveCompletedItemIDs()
         {
             int count = Instance.CompletedItemIDs.Count;
@@ -117,10 +136,11 @@
             if (count > 0)
             {
                 var targetList = Instance.CompletedItemIDs;
-                int maxNumber = 500;
+                int maxNumber = GetMaxCompletedItemIDs();
                 if (count > maxNumber)
                 {
-                    // Keeps the tail: with 620 IDs, Skip(120).Take(500) keeps items 121 to 620.
+                    // Keeps the tail: with 620 IDs and the default limit of 500,
+                    // Skip(120).Take(500) keeps items 121 to 620.
                     // The in-memory list itself is not trimmed.
                     targetList = Instance.CompletedItemIDs.Skip(count - maxNumber).Take(maxNumber).ToList();
                 }
